The first boss can freeze for good near a screen edge. Today the pause that waits out the long low-health plate pattern depends only on the boss having exactly 3 hp. If the player knocks it down to 3 during an ordinary roll, it stops at the edge and nothing ever starts it again. If it skips past 3 before the pattern plays, the pause never happens and the pattern's ending restarts a roll at a random moment. The pause should happen only while that pattern is playing, should really stop the boss, and should always be released when the pattern ends.

The boss cycle has one special case. At 3 hp or less, the first landing plays the long CallDapThap plate pattern. The roll that follows that landing is meant to wait near the screen edge until the pattern is over. Update implements the wait with the test hp == 3 && !Attack3First. Once |x| passes 5.3 it sets Attack3First and clears isRun. The last line of CallDapThap sets isRun back to true.

The weakness is that this test is tied to the hp value and not to the pattern it is supposed to wait for. Nothing in it checks that CallDapThap is running. Within this class, the only thing that ever restarts a halted roll is the final isRun = true inside CallDapThap.

Take a boss at 4 hp that lands at x = -2. CallAttack sees hp > 3, so it starts CallDapCao and calls invokeMoveOut. A second later CallMoveOut sets direction to 1 because x is not above 0, and Update drives angularVelocity to speed * 1. While it rolls toward the edge, the player catches it in its canhit state (that state is probably set from animation events) and hp drops to 3.

From then on, the Update test passes as soon as |x| exceeds 5.3. Attack3First becomes true and isRun becomes false. No CallDapThap coroutine exists to restart it. No Attack is scheduled, because the middle-stop branch only runs while isRun is true. The boss sits at the edge for the rest of the fight. Worse, Attack3First is now set, so even if something else moved it along, the long pattern would never play.

The opposite case also breaks. hp only ever drops by one, through hit or CallHit, but it can drop twice before the boss lands at 3. Suppose it goes 4, 3, 2 during rolls. The landing at 2 hp starts CallDapThap, but hp == 3 is false, so the roll never parks. It wraps, stops near the middle and schedules Attack 1.5 s later. The next landing still finds Attack3First false and starts a second CallDapThap.

The first coroutine then ends and sets isRun = true at whatever moment it happens to reach its end. That might be mid-jump, or during the wait before an Attack. The boss gets an extra roll and another Invoke("Attack"). The cycle is no longer a single thread of jump, attack and roll.

There is a third, smaller flaw in the same halt. It clears isRun but leaves rb2d.angularVelocity alone. The middle stop zeroes angular velocity explicitly, because Update stops writing it once isRun is false. The edge halt does not, so the body keeps spinning on its own momentum. Unless angular drag is high, the boss drifts on past the spot where it was supposed to wait. The wrap checks are inside the isRun block and no longer run, so the drift can carry the boss past 6 without being wrapped.

My fix ties the wait to the pattern itself. I add a flag, isDapThap, which CallAttack sets on the landing that starts CallDapThap. At the same landing CallAttack also sets Attack3First, which marks the long pattern as played. A second flag, isParked, records that the roll really stopped at the edge.

Update parks only when isDapThap is set and the roll is not already parked, and only once |x| passes 5.3. When it parks, it sets isParked, clears isRun, zeroes angularVelocity the same way the middle stop does, and returns. Returning skips the wrap checks for that frame, so a boss that parks very close to the edge is wrapped on the frame after the restart rather than on the frame it was told to stop.

At its end, CallDapThap clears isDapThap. It sets isRun only if isParked is true, and clears isParked at the same time. If the roll never reached the edge, the pattern's end leaves it alone and the roll simply carries on without parking. The end of the pattern can therefore no longer start a roll that nobody asked for.

I considered a smaller fix: changing hp == 3 to hp <= 3. That fixes the skipped-3 case but not the softlock, because a roll after CallDapCao at 4 hp that drops to 3 would still halt with nothing to restart it. I also considered having the halt itself start the countdown to the restart. That would split the pattern's timing across two places, when CallDapThap already knows when it finishes.

Moving Attack3First to the landing keeps its meaning for CallAttack. The next landing after the long pattern spawns an E2 either way, because that landing only comes after the restarted roll wraps and stops near the middle. The doc example on CallAttack, where hp 3 before Attack3First gives CallDapThap, still holds. I also update the header comment, the Update comment and the CallDapThap summary, since each of them describes the old hp-based halt.

With the new lines, the 4 hp example plays out differently. The hit to 3 during the CallDapCao roll changes nothing: isDapThap is false, so the boss rolls past 5.3 and on past 6. It reappears at -5.8, stops on the first frame with x above -3.2, and jumps 1.5 s later. That landing finds hp 3 and Attack3First false. It starts CallDapThap with isDapThap set, and the following roll parks beyond |x| 5.3 with angularVelocity 0. About 12.5 s after the landing, the end of the pattern sets isRun again, and the roll continues to the wrap and the middle stop. In the 2 hp case the same parking happens, and there is only ever one CallDapThap.

Some edge cases remain. Death still runs Destroy, which ends the coroutine and any pending Invoke, so the flags need no cleanup then. CallMoveOut can also be reached through invokeMoveOut from E2Control, but E2 only spawns once Attack3First is set and the long pattern has finished, so it cannot meet a parked roll. Callers such as that E2Control path see no change in names or signatures.

A test should cover three things. First, build a boss at 4 hp, run a roll, and drop hp to 3 before |x| passes 5.3: the roll must keep going, wrap to 5.8 or -5.8 and then stop near the middle. Second, after a landing at 3 hp, the boss must stop beyond 5.3 with angularVelocity 0 and stay there until the pattern ends, then roll again. Third, a landing at 2 hp with Attack3First unset must behave the same way, and the following landing must spawn an E2.

@@ -1,9 +1,10 @@
 /*
  * Runs the first boss as a jump, attack and roll cycle. Start schedules Attack, which makes the
  * boss jump, and the landing collision calls CallAttack. Above 3 hp a landing plays the CallDapCao
- * plate sweep, and at 3 hp or less the first landing plays the longer CallDapThap pattern. Both of
- * these then start a roll one second later through invokeMoveOut, and once Attack3First is set a
- * landing spawns an E2 instead. Update rolls the boss while isRun is true, wraps it across the
+ * plate sweep, and at 3 hp or less the first landing plays the longer CallDapThap pattern and sets
+ * Attack3First. Both of these then start a roll one second later through invokeMoveOut. The roll
+ * after a CallDapThap landing parks near an edge until that pattern ends, and once Attack3First is
+ * set a landing spawns an E2 instead. Update rolls the boss while isRun is true, wraps it across the
  * edges and stops it near the middle to schedule the next Attack. bossState decides whether hit()
  * hurts the player or costs the boss a point of hp.
  */
@@ -24,6 +25,11 @@
     public float hightJump;
     bool isJump = false;
     bool Attack3First = false; //cho luc con 3 hp
+    // True from the landing that starts CallDapThap until that pattern ends; only then may the
+    // roll park near an edge.
+    bool isDapThap = false;
+    // True while the roll is parked near an edge, waiting for CallDapThap to finish.
+    bool isParked = false;
     public GameObject E2;
     float direction;
     public float speed;
@@ -53,15 +59,18 @@
         {
             // The boss travels by spinning its body.
             rb2d.angularVelocity = speed * direction;
-            // Only at exactly 3 hp before Attack3First is set: the roll halts once |x| passes 5.3,
-            // so the boss waits near an edge without scheduling an Attack, and CallDapThap's final
-            // isRun restarts it.
-            if (hp == 3 && !Attack3First)
+            // Only during the roll that follows a CallDapThap landing: the roll parks once |x|
+            // passes 5.3, so the boss waits near an edge without scheduling an Attack, and the end
+            // of CallDapThap restarts it. The spin is stopped as well, because clearing isRun alone
+            // leaves the body rolling on its own momentum past the wrap checks below.
+            if (isDapThap && !isParked)
             {
                 if (Mathf.Abs(this.transform.position.x) > 5.3f)
                 {
-                    Attack3First = true;
+                    isParked = true;
                     isRun = false;
+                    rb2d.angularVelocity = 0;
+                    return;
                 }
             }
             // Wraps the boss to the opposite side. Leaving past -6 puts it at 5.8 and leaving past
@@ -209,6 +218,11 @@
         {
             if (Attack3First == false)
             {
+                // Marks the long pattern as played, so the next landing spawns an E2, and lets the
+                // roll that follows park near the edge until the pattern is over.
+                Attack3First = true;
+                isDapThap = true;
+                isParked = false;
                 StartCoroutine(CallDapThap());
                 invokeMoveOut();
             }
@@ -288,7 +302,8 @@
     /// <summary>
     /// Uses fixed indices up to 7, so _dap needs at least eight entries. The waves go: plates 4 and
     /// 3, then even indices, then odd indices, then 0 to 2 and 5 to 7. Each wave pulses for 0.1 s
-    /// and is followed by a 2.9 s pause, for about 12.5 s in total.
+    /// and is followed by a 2.9 s pause, for about 12.5 s in total. At the end it releases the roll
+    /// that Update parked near the edge, and only that roll.
     /// </summary>
     IEnumerator CallDapThap()
     {
@@ -349,7 +364,14 @@
         _dap[6].Outchange();
         _dap[7].Outchange();
         yield return new WaitForSeconds(2.9f);
-        // Restarts the roll that the hp == 3 check in Update parked near the edge.
-        isRun = true;
+        // The pattern is over: a parked roll restarts, and a roll that has not reached the edge
+        // yet simply goes on without parking. Restarting only a parked roll keeps this from
+        // setting a roll going in the middle of a later jump.
+        isDapThap = false;
+        if (isParked)
+        {
+            isParked = false;
+            isRun = true;
+        }
     }
 }
